The seventeen business table names and TablePrefix all carry the same BUS_ start, but nothing ties them together. Changing TablePrefix today leaves every table name on the old start, so the prefix and the names it is meant to describe disagree without any compiler complaint. Make the prefix authoritative: a change to TablePrefix must reach all seventeen names. Every name must keep exactly the value it has today and must remain usable wherever a constant is required. The comments should also say plainly what a changed prefix does not affect.

TablePrefix is declared as "BUS_", and its comment calls it the shared start of all seventeen table names. That holds only because the same four characters are written out eighteen times. Each table constant is a complete literal, so ArticlesTable is "BUS_ARTICLES_R" whatever TablePrefix says. The comment above the constants admits as much: renaming the prefix means going through every one of those lines by hand.

I treat that as a defect rather than a matter of taste, because the constant promises something the code does not deliver. A maintainer who sees a constant called TablePrefix will reasonably expect that changing it changes the prefix of the tables. What happens instead is that one value moves and seventeen stay behind. The compiler accepts this, since each literal is valid by itself, and the mismatch surfaces only when something combines the prefix with a table name.

Suppose TablePrefix becomes "FIN_". Under the present lines ArticlesTable is still "BUS_ARTICLES_R" and GlTransactionLinesTable is still "BUS_GL_TRANSACTION_LINES_R", so testing either one for the start "FIN_" gives false. With the names derived from the prefix, the same single change gives "FIN_ARTICLES_R" and "FIN_GL_TRANSACTION_LINES_R", and the test gives true. With the prefix left at "BUS_", both forms give exactly the same strings, which is what I need for any code that uses these names now.

The cure is to write each constant as TablePrefix joined to the rest of its name. In C#, joining two constant strings with the plus operator is itself a constant expression, so the compiler folds it and the member stays a const. That matters because the constants are internal, and other code in the assembly may probably use them in attributes or case labels. Names, types and accessibility all stay as they are, so such uses keep compiling.

I considered building the names at run time, through static readonly fields or a small method that takes the object name. Either would connect the names to the prefix, but neither yields a constant, so a case label that compiles today could stop compiling. An interpolated string would read slightly more nicely, yet it counts as a constant only in newer language versions, and I do not want this fix to depend on the language version the project is set to. Plain concatenation avoids both problems.

The order of declaration deserves a thought. C# lets one constant refer to another that is declared further down, so TablePrefix could stay between PersonsTable and ProjectsTable and everything would still compile. I would still rather have it first. Once every other name depends on it, finding it tucked into the middle of the list is awkward, and its present comment has to spend a sentence explaining that odd position. At the top it needs no such explanation.

The names also share an ending, _R, and I am leaving that in the literals. There is no constant today that claims to represent it, so nobody can change one and be misled. Pulling it out would make each line harder to read and widen the work beyond the mismatch I am fixing. The part after the prefix, such as "COST_CENTRES_R" or "VAT_CODES_R", therefore stays written out in full.

One limit has to be stated openly. The comment at the head of the file says that IsSupported and V rely on MON.J for every string they pass on. Those strings do not come from the table constants, so a new TablePrefix will not reach them. Whether any of them would have to change along with the prefix still has to be checked before anyone actually renames it. I am not touching those calls; I want the comments to carry the warning, both at the prefix and at V, so that the new link between the constants is not mistaken for a wider one.

The comments need care for another reason. The statement that the names are written out rather than built becomes false, and so does the remark about where TablePrefix sits. Their replacements should say that the names remain true constants and that any further table name should start from TablePrefix too. Otherwise the next person may add an eighteenth name as a full literal and quietly bring the same gap back.

A test should pin two things. First, all seventeen values should be compared with complete literals typed into the test, from "BUS_ARTICLES_R" to "BUS_WAREHOUSES_R". Building the expected values from TablePrefix would hide a slip in the prefix itself, such as a doubled or missing underscore, which is the one realistic mistake in this work. Second, each name should begin with TablePrefix under an ordinal comparison, which catches a later name that bypasses the prefix once the two differ. Using one of the names as a case label in the test would also make the compiler confirm that it is still a constant.

@@ -3,7 +3,8 @@
  * routine that hands seventeen object definitions to a provider. IsSupported and V do not call
  * each other and share no state. IsSupported only checks the name it is given. V only works
  * through the provider and metadata it receives. Both rely on MON.J for every string they pass on,
- * so the literal values they use never appear in this code.
+ * so the literal values they use never appear in this code. The table names are all built from
+ * TablePrefix, and neither method reads the prefix or the names.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -13,32 +14,35 @@
   internal static partial class SUN
   {
     /// <summary>
-    /// Each table constant is TablePrefix followed by an upper-case object name and the suffix _R.
-    /// The names are written out in full rather than built from TablePrefix, so renaming the prefix
-    /// means editing every one of these lines by hand.
-    /// </summary>
-    internal const string ArticlesTable = "BUS_ARTICLES_R";
-    internal const string CostCentresTable = "BUS_COST_CENTRES_R";
-    internal const string CostUnitsTable = "BUS_COST_UNITS_R";
-    internal const string CurrenciesTable = "BUS_CURRENCIES_R";
-    internal const string DocumentsTable = "BUS_DOCUMENTS_R";
-    internal const string GlAccountsTable = "BUS_GL_ACCOUNTS_R";
-    internal const string GlJournalsTable = "BUS_GL_JOURNALS_R";
-    internal const string GlPeriodsTable = "BUS_GL_PERIODS_R";
-    internal const string GlTransactionsTable = "BUS_GL_TRANSACTIONS_R";
-    internal const string GlTransactionLinesTable = "BUS_GL_TRANSACTION_LINES_R";
-    internal const string GlYearsTable = "BUS_GL_YEARS_R";
-    internal const string OrganizationsTable = "BUS_ORGANIZATIONS_R";
-    internal const string PartitionsTable = "BUS_PARTITIONS_R";
-    internal const string PersonsTable = "BUS_PERSONS_R";
-    /// <summary>
-    /// TablePrefix sits between PersonsTable and ProjectsTable, not at the top, and is the shared
-    /// start of all seventeen table names listed here.
+    /// The shared start of all seventeen table names below, and the only place where it is spelled
+    /// out. It stands first because every table constant is built from it. The strings that
+    /// IsSupported and V pass on come from MON.J and do not follow a change made here.
     /// </summary>
     internal const string TablePrefix = "BUS_";
-    internal const string ProjectsTable = "BUS_PROJECTS_R";
-    internal const string VatCodesTable = "BUS_VAT_CODES_R";
-    internal const string WarehousesTable = "BUS_WAREHOUSES_R";
+
+    /// <summary>
+    /// Each table constant is TablePrefix followed by an upper-case object name and the suffix _R.
+    /// The parts are joined at compile time, so the names remain true constants and can still stand
+    /// in attributes and case labels. A new table name should start from TablePrefix as well, so
+    /// that one line is enough to rename the prefix for all of them.
+    /// </summary>
+    internal const string ArticlesTable = TablePrefix + "ARTICLES_R";
+    internal const string CostCentresTable = TablePrefix + "COST_CENTRES_R";
+    internal const string CostUnitsTable = TablePrefix + "COST_UNITS_R";
+    internal const string CurrenciesTable = TablePrefix + "CURRENCIES_R";
+    internal const string DocumentsTable = TablePrefix + "DOCUMENTS_R";
+    internal const string GlAccountsTable = TablePrefix + "GL_ACCOUNTS_R";
+    internal const string GlJournalsTable = TablePrefix + "GL_JOURNALS_R";
+    internal const string GlPeriodsTable = TablePrefix + "GL_PERIODS_R";
+    internal const string GlTransactionsTable = TablePrefix + "GL_TRANSACTIONS_R";
+    internal const string GlTransactionLinesTable = TablePrefix + "GL_TRANSACTION_LINES_R";
+    internal const string GlYearsTable = TablePrefix + "GL_YEARS_R";
+    internal const string OrganizationsTable = TablePrefix + "ORGANIZATIONS_R";
+    internal const string PartitionsTable = TablePrefix + "PARTITIONS_R";
+    internal const string PersonsTable = TablePrefix + "PERSONS_R";
+    internal const string ProjectsTable = TablePrefix + "PROJECTS_R";
+    internal const string VatCodesTable = TablePrefix + "VAT_CODES_R";
+    internal const string WarehousesTable = TablePrefix + "WAREHOUSES_R";
 
     /// <summary>
     /// Gets its answer only from name. The globalState and executionOptions arguments play no part
@@ -63,7 +67,9 @@
     /// <summary>
     /// Makes seventeen QNN calls on provider with the same globalState, executionOptions and
     /// metadata, one per business object, in the same order as the table constants above. It
-    /// returns nothing, so any effect comes from what the provider does with these calls.
+    /// returns nothing, so any effect comes from what the provider does with these calls. The
+    /// strings come from MON.J and not from the table constants, so a new TablePrefix does not
+    /// change what is passed here.
     /// </summary>
     public static void V(GlobalState globalState, ExecutionOptions executionOptions, PUN provider, DataContainerMetadata metadata)
     {
